The validation of a purchase requisition product line is harder to read than its two rules deserve. Each failing rule repeats the same long construction, entity type included, so the message and the field at fault are buried. Insert and update also call a preparation step that has no content, and the class spells out a constructor that does nothing. Please simplify this so the class shows only what it really checks. Messages, reported property names, their order and the accepted values must stay as they are, and creating the entity without arguments must still work.

The class has two rules for a product line: CodProdutos must not be 0, and Quantidade must be greater than 0. Both sit in ValidarCampos, and that is the only part of the validation that decides anything. Around them there is a good deal of text that carries no meaning. ValidarAoIncluir and ValidarAoAtualizar each call AjustarCampos before ValidarCampos, yet AjustarCampos has an empty body. A reader has to go and look before learning that no field is adjusted.

The heavier repetition is in how a failure is recorded. Both branches add a new RegraInvalida to _inconformidades, and both obtain the property name through the fully qualified ReflectionHelper call with this entity's type as the type argument. Only two things differ between those statements: the message and the property in the lambda. They sit at opposite ends of a very long line, so a mismatch, such as a quantity message tied to CodProdutos, would be easy to write and easy to miss. A third rule would mean copying the whole construction again.

I will put that construction in one private method that takes the message and the property lambda. Each rule then reads as a condition, a message and a field. I considered having the method also take the condition as a boolean, which would remove the if statements too. I prefer to leave the ifs alone: the comparisons stay exactly as written, and the lambda is still turned into an expression tree only when a rule is broken, not for every valid line. I also leave the messages as whole literals. They look alike, but Portuguese gender changes the endings, obrigatório and informado against obrigatória and informada, and assembling them from pieces would be worse than the repetition.

The parameter type needs some care. The helper call fixes a single type argument, the entity, and accepts lambdas that return an int in one place and a decimal in the other. The parameter it expects is therefore most probably an expression over a function from the entity to object, and my method takes the same type so the argument passes straight through. That needs System.Linq.Expressions imported. If the signature turned out to be different, the compiler would say so at once, and it is worth a quick check before starting.

Take a line with CodProdutos 0 and Quantidade -1. Today it gets two entries: first the product message with the name of CodProdutos, then the quantity message with the name of Quantidade. With the new method the same two conditions hold in the same order, and the same messages and properties reach RegraInvalida, so the result is the same pair. A line with CodProdutos 7 and Quantidade 0.5 satisfies neither condition, before or after, and adds nothing. A quantity of exactly 0 still fails, and the comment explaining that negatives share the "not informed" message remains true.

Dropping AjustarCampos is safe because it is private and empty, and its two calls go with it. The explicit constructor is public, takes no parameters and has an empty body. Since the class declares no other constructor, the language supplies an equivalent public one. The code that saves product lines creates the entity with no arguments and then fills in its properties, and that keeps compiling and behaving as it does now. Any mapping layer that needs a parameterless constructor still finds one too.

I leave the cancel and delete hooks in place even though they are empty. They override members of the base class, which may well be abstract, and the deletion path does call Validar with the Excluir type. Removing them would be a different question from tidying the rules. The opening comment should say that insert and update share the rules in ValidarCampos and that each broken rule carries its message and property name, since that is now the shape a reader meets.

Tests should pin the recorded entries rather than the private structure. For both insert and update I would check a missing product alone, a quantity of 0 and of -1, both failures together in order, and a valid line with 0.5, comparing message text and property name each time. The property name matters most, because it now travels through a parameter instead of being written beside the message, and a screen probably uses it to mark the field.

@@ -1,12 +1,15 @@
 /*
  * Validation for one product line of a purchase requisition. Validar stores the validation type
- * and context, then runs the inherited Validar(). Insert and update require a product and a
- * positive quantity, and the other hooks add nothing. Observacao and the keys to the requisition
+ * and context, then runs the inherited Validar(). Insert and update share the rules in
+ * ValidarCampos, which require a product and a positive quantity. Each broken rule is recorded
+ * with its message and the name of the property at fault. The other hooks add nothing.
+ * Observacao and the keys to the requisition
  * and user are optional and are not checked.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
 using System;
+    using System.Linq.Expressions;
     using Jalritor.ERP.Dominio.RegrasDeNegocio;
     using Jalritor.NF_e.Entidade;
     using Jalritor.Util;
@@ -24,12 +27,10 @@
         }
         protected override void ValidarAoIncluir()
         {
-            this.AjustarCampos();
             this.ValidarCampos();
         }
         protected override void ValidarAoAtualizar()
         {
-            this.AjustarCampos();
             this.ValidarCampos();
         }
         protected override void ValidarAoCancelar()
@@ -38,23 +39,25 @@
         protected override void ValidarAoExcluir()
         {
         }
-        private void AjustarCampos()
-        {
-        }
         private void ValidarCampos()
         {
             if (this.CodProdutos == 0)
-                _inconformidades.Add(new RegraInvalida("Produto é obrigatório e não foi informado.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RequisicoesComprasProdutos>(x => x.CodProdutos)));
+                this.IncluirRegraInvalida("Produto é obrigatório e não foi informado.", x => x.CodProdutos);
 
             // Negative quantities also fail, under the same "not informed" message. Both -1 and 0
             // give this error, while 0.5 passes.
             if (this.Quantidade <= 0)
-                _inconformidades.Add(new RegraInvalida("Quantidade é obrigatória e não foi informada.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RequisicoesComprasProdutos>(x => x.Quantidade)));
-
+                this.IncluirRegraInvalida("Quantidade é obrigatória e não foi informada.", x => x.Quantidade);
         }
-
-        public TAB_RequisicoesComprasProdutos()
+        /// <summary>
+        /// Records one broken rule of this product line.
+        /// </summary>
+        /// <param name="mensagem">Text of the broken rule.</param>
+        /// <param name="propriedade">Property at fault; its name is stored with the message.</param>
+        private void IncluirRegraInvalida(string mensagem, Expression<Func<TAB_RequisicoesComprasProdutos, object>> propriedade)
         {
+            string nomeDaPropriedade = Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RequisicoesComprasProdutos>(propriedade);
+            _inconformidades.Add(new RegraInvalida(mensagem, nomeDaPropriedade));
         }
 
         public int Cod { get; set; }
